The "Is Kind Of?" component accepts any integer as its class. A number that matches no object class is still used for the test, and the component gives no hint that the number was the problem. Whoever wired in a wrong number can easily take the result for a real answer.

Such a number should put the component in error and leave the output empty. The message should state the number received and list the selectable classes with their actual numbers. Numbers that do stand for a class, and the names offered for picking, should stay as they are.

SolveInstance reads the list and the class number, and it returns early only when one of those two reads fails. After that, the integer goes straight into a cast to Module1.GhVaTypes inside the ConvertAll lambda. C# accepts that cast for any integer, and the comment above it already admits that a number outside the named values still reaches IsKindOf. So a wrong number is neither refused nor mentioned.

The input has names for picking, but it also takes plain integers, so a slider or a calculated value can feed it. With a list of three objects and a class number of 99, assuming the enum has no member with that value, the present lines call Module1.IsKindOf three times with a meaningless kind. What comes back depends on that method. Most likely it is three times false, which looks exactly like an honest "none of these are walls". If it throws instead, the user gets whatever text that exception carries, which probably doesn't point at the class input either.

The right place to stop this is between the successful reads and the first test. By then the integer is known, and nothing has been sent to the output. The fault belongs to the class number and not to any one object, so a single check per solve is enough. Checking inside the lambda would repeat the same question for every item and could report the same mistake many times over.

For the check I use Enum.IsDefined on the value cast to Module1.GhVaTypes. A range comparison would be shorter, but it assumes the members run without gaps, and nothing here promises that. Testing against the 22 names the component registers is another option, but it is stricter than needed. If the enum has a member that was never given a name in the picker, its number works today and should go on working. Asking the enum itself refuses only numbers that mean nothing to it. Passing the cast value and not the raw integer also keeps the call valid whatever the enum's underlying type is, since IsDefined throws when it is handed an integer of a different type.

I choose the error level over a warning. With an undefined class there is no correct boolean to give for any item, so passing on a list of false values next to a warning would still let a wrong answer flow downstream. The component returns before SetDataList, just as it does when a read fails, and the output stays empty. In the 99 example the new lines give no booleans and one error that begins "Class number 99 is not a known object class, so nothing was tested." A negative number such as -1 takes the same path unless the enum happens to define it.

The message also has to help the user fix the input, so it lists the known classes with their numbers. With numbers taken from the enum, those pairs exist today only as a run of AddNamedValue calls inside the registration, since the input's description has its numbers typed in as plain text. Writing them a second time in the message would leave two lists to keep in step, and a class added to one could easily be forgotten in the other. I therefore move the pairs into one static array, NamedKinds, and let both the registration and the message read from it.

The array keeps the 22 names in the order in which they are registered now, and the loop casts each enum member to int exactly as the separate calls do. The picker should therefore show the same names, in the same order, with the same values. The null check on modeParam still surrounds the loop, so an input that isn't a Param_Enum goes without names as before, while the new message can still list them because it doesn't depend on the parameter.

In the message I sort by number, because a person who typed a number is looking for a number. The registration order is mostly alphabetical with some exceptions, which would read as a jumble once numbers stand in front. The numbers come from the enum members themselves, so they can't differ from what the component really accepts. If the enum does hold a member without a registered name, the message won't list it although its number is accepted. I find that acceptable, since the list offers the classes meant for picking.

A valid number follows the same route as today. Given a list of a curve and a wall with the number of Module1.GhVaTypes.Curve, both the present and the new lines hand each item to IsKindOf with that kind, and two results come out in input order. An empty list with a bad number, if the read lets it through, now reports the error too, which is reasonable because the input is wrong whatever the list holds.

One assumption still has to be checked: that Module1.GhVaTypes is an ordinary enum and not a set of flags. IsDefined would refuse a combination of flags that has no member of its own. Member names such as Wall, Door and Curve suggest separate kinds, so this is probably fine. Otherwise the work is in the supporting text and imports: System.Linq is needed for the sorting, and the two comments that describe the solve have to say that an undefined number is reported.

A test should pin down three things. An undefined number gives exactly one error containing that number, and no output. The number of every entry in NamedKinds passes the check and gives one boolean per item. The names on the class input match the present 22 in order and value, so that moving them doesn't quietly alter what users pick from.

@@ -2,13 +2,15 @@
  * Tests each item of a generic list against one class chosen by an enumerated input and outputs
  * one boolean per item. Registration adds the list input and then the enum input, whose integers
  * are Module1.GhVaTypes values, and names each value so it can be picked by name. Solving casts
- * the chosen integer to that enum and hands every test to Module1.IsKindOf. The output keeps the
+ * the chosen integer to that enum and hands every test to Module1.IsKindOf. A number the enum does
+ * not define is reported as an error and leaves the output empty; otherwise the output keeps the
  * same order and length as the input list.
  */
 namespace VisualARQ.Grasshopper.Components
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using global::Grasshopper.Kernel.Types;
     using System.Drawing;
     using global::Grasshopper.Kernel;
@@ -20,6 +22,34 @@
 
     public class GhVaIsKindOf : VA_Component
     {
+        // The classes that can be picked by name, in the order they are registered. The message
+        // for an unknown class number lists the same entries.
+        private static readonly Tuple<string, Module1.GhVaTypes>[] NamedKinds =
+        {
+            Tuple.Create("Curve", Module1.GhVaTypes.Curve),
+            Tuple.Create("Brep", Module1.GhVaTypes.Brep),
+            Tuple.Create("Block", Module1.GhVaTypes.Block),
+            Tuple.Create("VisualARQ Object", Module1.GhVaTypes.VisualARQObject),
+            Tuple.Create("Annotation", Module1.GhVaTypes.Annotation),
+            Tuple.Create("Beam", Module1.GhVaTypes.Beam),
+            Tuple.Create("Column", Module1.GhVaTypes.Column),
+            Tuple.Create("Curtain Wall", Module1.GhVaTypes.CurtainWall),
+            Tuple.Create("Door", Module1.GhVaTypes.Door),
+            Tuple.Create("Element", Module1.GhVaTypes.Element),
+            Tuple.Create("Furniture", Module1.GhVaTypes.Furniture),
+            Tuple.Create("Opening", Module1.GhVaTypes.Opening),
+            Tuple.Create("Plan View", Module1.GhVaTypes.PlanView),
+            Tuple.Create("Railing", Module1.GhVaTypes.Railing),
+            Tuple.Create("Roof", Module1.GhVaTypes.Roof),
+            Tuple.Create("Section", Module1.GhVaTypes.Section),
+            Tuple.Create("Section View", Module1.GhVaTypes.SectionView),
+            Tuple.Create("Slab", Module1.GhVaTypes.Slab),
+            Tuple.Create("Space", Module1.GhVaTypes.Space),
+            Tuple.Create("Stair", Module1.GhVaTypes.Stair),
+            Tuple.Create("Wall", Module1.GhVaTypes.Wall),
+            Tuple.Create("Window", Module1.GhVaTypes.Window)
+        };
+
         public GhVaIsKindOf()
             : base("Is Kind Of?", "IsKindOf", "Marks the elements of a certain class as true.", "VisualARQ", "D.Generics")
         { }
@@ -56,28 +86,8 @@
             var modeParam = pManager[1] as Param_Enum;
             if (modeParam != null)
             {
-                modeParam.AddNamedValue("Curve", (int)Module1.GhVaTypes.Curve);
-                modeParam.AddNamedValue("Brep", (int)Module1.GhVaTypes.Brep);
-                modeParam.AddNamedValue("Block", (int)Module1.GhVaTypes.Block);
-                modeParam.AddNamedValue("VisualARQ Object", (int)Module1.GhVaTypes.VisualARQObject);
-                modeParam.AddNamedValue("Annotation", (int)Module1.GhVaTypes.Annotation);
-                modeParam.AddNamedValue("Beam", (int)Module1.GhVaTypes.Beam);
-                modeParam.AddNamedValue("Column", (int)Module1.GhVaTypes.Column);
-                modeParam.AddNamedValue("Curtain Wall", (int)Module1.GhVaTypes.CurtainWall);
-                modeParam.AddNamedValue("Door", (int)Module1.GhVaTypes.Door);
-                modeParam.AddNamedValue("Element", (int)Module1.GhVaTypes.Element);
-                modeParam.AddNamedValue("Furniture", (int)Module1.GhVaTypes.Furniture);
-                modeParam.AddNamedValue("Opening", (int)Module1.GhVaTypes.Opening);
-                modeParam.AddNamedValue("Plan View", (int)Module1.GhVaTypes.PlanView);
-                modeParam.AddNamedValue("Railing", (int)Module1.GhVaTypes.Railing);
-                modeParam.AddNamedValue("Roof", (int)Module1.GhVaTypes.Roof);
-                modeParam.AddNamedValue("Section", (int)Module1.GhVaTypes.Section);
-                modeParam.AddNamedValue("Section View", (int)Module1.GhVaTypes.SectionView);
-                modeParam.AddNamedValue("Slab", (int)Module1.GhVaTypes.Slab);
-                modeParam.AddNamedValue("Space", (int)Module1.GhVaTypes.Space);
-                modeParam.AddNamedValue("Stair", (int)Module1.GhVaTypes.Stair);
-                modeParam.AddNamedValue("Wall", (int)Module1.GhVaTypes.Wall);
-                modeParam.AddNamedValue("Window", (int)Module1.GhVaTypes.Window);
+                foreach (var named in NamedKinds)
+                    modeParam.AddNamedValue(named.Item1, (int)named.Item2);
             }
         }
 
@@ -94,11 +104,27 @@
             // testing with the initial kind of 0.
             if (!DA.GetDataList(0, objects) || !DA.GetData(1, ref kind))
                 return;
-            // The integer is cast straight to Module1.GhVaTypes, which C# does without a range
-            // check, so a number outside the named values still reaches IsKindOf. ConvertAll gives
+            // C# casts any integer to Module1.GhVaTypes without a range check, so a number the
+            // enum does not define is reported here and never reaches IsKindOf.
+            if (!Enum.IsDefined(typeof(Module1.GhVaTypes), (Module1.GhVaTypes)kind))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, UnknownKindMessage(kind));
+                return;
+            }
+            // Every item is tested against the same class. ConvertAll gives
             // one result per input in order: for three inputs the output holds three booleans, and
             // item i answers for input i.
             DA.SetDataList(0, objects.ConvertAll(goo => Module1.IsKindOf(goo, (Module1.GhVaTypes)kind)));
+        }
+
+        // Names the number that came in and lists the selectable classes, sorted by number.
+        private static string UnknownKindMessage(int kind)
+        {
+            var choices = NamedKinds
+                .OrderBy(named => (int)named.Item2)
+                .Select(named => string.Format("{0}={1}", (int)named.Item2, named.Item1));
+            return string.Format("Class number {0} is not a known object class, so nothing was tested. " +
+                "Known classes: {1}.", kind, string.Join(", ", choices));
         }
 
         protected override Bitmap Icon
